Every potential that closes with more than zero minutes counts toward an item's total, however brief. Many tiny interruptions therefore blur the losses worth acting on, and nothing can be set to leave them out. Let each item take a minimum in minutes: a span below it stays out of the total, rate, percentage and trend, while a span equal to it counts. By default results stay as they are. The limit applies to spans closed after it is set, and negative or NaN limits are rejected. The left-out minutes, their number and their percentage of running time must remain readable.

The decision about what counts as a potential is taken in one place, when Stop closes a span. It asks Calc for the minutes, and the only test on the result is whether it is greater than zero. The comment there says that a zero or negative value is not recorded and leaves Value alone. Everything above zero is accepted, so a span worth a few hundredths of a minute is treated exactly like one worth ten minutes.

That matters because the item publishes its result mainly as a sum. Value is the total, Rate divides it by ActualMinute, and Percent multiplies that by 100. Once the small spans are in the sum, a reader cannot tell how much of a percentage comes from interruptions nobody could sensibly remove. There is no setting on the item that would keep them out.

I want a lower limit per item, expressed in the same unit that Calc returns, and I call it MinimumValue to match Value. It belongs on the base class because Stop and the sum live there. The subclasses decide when a span starts and ends and how many minutes it is worth; whether that amount is large enough to count is the same question for all of them.

The limit has to be compared with the result of Calc, not with the clock time between the start and end of the span. The two may well differ, since a subclass can probably value a span at less than its elapsed time. What reaches the total is the calculated amount, so that is the figure a limit on the total should look at.

One alternative is to filter on reading: keep every span and let the total and the trend each take a limit. It would allow changing one's mind later, but Value is a plain running total with a private setter, and Rate and Percent are built on it. Each of them would need a filtered twin, and two readers could end up with different limits for the same item. Deciding once at closing keeps the total, the percentage and the trend consistent with each other.

Dropping the short spans silently would be a poor trade, though. A limit set too high would make an item look healthy with no hint of why. So I keep what was left out in IgnoredValue, with the number of spans in IgnoredCount, and give its share of running time as IgnoredPercent. That last one uses the same Div call with a fallback of 0 that Rate uses, so an item with no running minutes behaves the same way in both figures.

Take an item with ActualMinute 60 whose spans close at 0.2, 0.2 and 3 minutes. Today all three pass the test against zero, Value becomes 3.4, and Percent is about 5.67. With a limit of 0.5 the two short ones go to the ignored side: Value is 3, Rate is 0.05 and Percent is 5. IgnoredValue is 0.4, IgnoredCount is 2 and IgnoredPercent is about 0.67, so the two percentages still add up to the old one.

With the default limit of 0 the new branch needs a value that is both above 0 and below 0, which cannot happen. Every positive value therefore takes the same path as now, and existing users get the same figures without setting anything. A zero or negative result is still neither recorded nor counted as ignored, because it does not describe lost minutes that somebody chose to leave out.

The boundary needs a clear rule, and I make it inclusive: a span exactly at the limit counts. With a limit of 0.5, a result of 0.5 goes into Value and 0.49 goes into IgnoredValue. The values are doubles, so a sum that ought to land on the limit can fall a hair below it. I do not add a tolerance, because it would blur the rule for a difference that hardly matters in practice.

Two properties of Stop must survive. Calc has to run even for a span that ends up ignored, because subclasses reset their accumulated time inside it; skipping it would let the minutes of a short span leak into the next one. The span must also still be closed afterwards, or the next Start would keep the old one. Since the new branch sits after the call to Calc and only replaces the recording step, both still hold.

The limit judges each span by itself. The air cut and search items also stop their span when the speed changes between two operations, so one long stretch can arrive as several short pieces, each of them below the limit. Merging neighbours would be a different feature with its own questions, so I leave it alone; the ignored total at least shows when it happens.

A negative limit or NaN would never exclude anything, because no positive value compares as less than either. Accepting them would turn a wrong setting into a feature that quietly does nothing, so the setter throws ArgumentOutOfRangeException for both. Changing the limit halfway does not revisit spans that are already closed. Their values have been added by then, and moving them between the totals afterwards would make Value jump for reasons no operation explains. The property's documentation states this.

The trend needs no new logic. It looks each date up in the recorded spans and gives 0 where none is found, and an ignored span is never among them. A date inside one therefore reads 0 unless some recorded span also holds it, and the trend agrees with the total. The comment beside that lookup should say so, and so should the one in Rate, which currently describes the rate as the fraction of running minutes that were lost, with no exception.

Tests should use a small subclass with a scripted Calc. They should pin that the default limit reproduces today's total, that a span equal to the limit counts while one just below it does not, and that zero and negative results touch neither side. They should also check that Calc is called for an ignored span and that a new span can start after it. Finally, they should cover raising the limit between two spans, and the rejection of -1 and NaN with the previous limit left in place.

@@ -17,6 +17,12 @@
     /// <para>4. 溶接法 溶接結果詳細画面の「ポテンシャル区間サマリ」参照</para>
     /// <para>5. 仮付 溶接結果詳細画面の「ポテンシャル区間-そのほか ※便宜上溶接結果詳細画面ではポテンシャルそのほかの表わし方を仮付で表わす」参照</para>
     /// </summary>
+    /// <remarks>
+    /// 開始から終了までの1区間をスパンとし、終了時にスパン単位でポテンシャル分数を集計する。
+    /// <para><see cref="MinimumValue"/> を設定すると、ポテンシャル分数がその値に満たない短いスパンを集計から除外できる</para>
+    /// <para>除外したスパンは <see cref="Value"/>、<see cref="Rate"/>、<see cref="Percent"/>、<see cref="GetPotentialTrend"/> に反映されない</para>
+    /// <para>除外した分は <see cref="IgnoredValue"/>、<see cref="IgnoredCount"/>、<see cref="IgnoredPercent"/> で確認できる</para>
+    /// </remarks>
     public abstract class WelderPotentialItemBase
     {
         /// <summary>
@@ -70,8 +76,49 @@
 
         /// <summary>
         /// このアイテムの合計ポテンシャルを取得する。
+        /// <para><see cref="MinimumValue"/> により除外されたスパンは含まない</para>
         /// </summary>
         public double Value { get; private set; }
+
+        /// <summary>
+        /// 集計対象とするスパンの最小ポテンシャル分数を取得または設定する。
+        /// <para>スパン1件のポテンシャル分数がこの値未満のとき、そのスパンを集計から除外する（この値と等しいスパンは集計する）</para>
+        /// <para>既定値は 0 で、このとき除外は行われない</para>
+        /// <para>設定後に終了したスパンから適用され、すでに終了したスパンには遡って適用されない</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値または非数が設定された場合</exception>
+        public double MinimumValue
+        {
+            get { return this.minimumValue; }
+            set
+            {
+                // A negative or NaN limit would never exclude a span, so the wrong setting would
+                // go unnoticed.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "最小ポテンシャル分数には 0 以上の値を指定してください。");
+                }
+                this.minimumValue = value;
+            }
+        }
+
+        /// <summary>
+        /// 集計対象とするスパンの最小ポテンシャル分数。
+        /// </summary>
+        private double minimumValue;
+
+        /// <summary>
+        /// <see cref="MinimumValue"/> により集計から除外されたポテンシャルの合計分数を取得する。
+        /// <para>ポテンシャル分数が 0 以下のスパンは除外分としても数えない</para>
+        /// </summary>
+        public double IgnoredValue { get; private set; }
+
+        /// <summary>
+        /// <see cref="MinimumValue"/> により集計から除外されたスパンの件数を取得する。
+        /// <para>ポテンシャル分数が 0 以下のスパンは除外分としても数えない</para>
+        /// </summary>
+        public int IgnoredCount { get; private set; }
 
         /// <summary>
         /// スパンを取得または設定する。
@@ -90,6 +137,8 @@
         {
             // Fraction of running minutes that were lost. Example: Value 3 over ActualMinute 60
             // gives 0.05, so Percent is 5.
+            // Lost minutes left out by MinimumValue are not in Value, so they do not raise the
+            // rate. IgnoredPercent gives their share.
             get { return this.Value.Div(this.ActualMinute, 0); }
         }
 
@@ -99,6 +148,16 @@
         public double Percent
         {
             get { return this.Rate * 100; }
+        }
+
+        /// <summary>
+        /// 集計から除外されたポテンシャルの、総動作分数に対する割合（百分率）を取得する。
+        /// <para><see cref="Percent"/> と足すと、除外を行わない場合の割合（百分率）になる</para>
+        /// </summary>
+        public double IgnoredPercent
+        {
+            // Same divisor and same fallback as Rate, so the two percentages can be added.
+            get { return this.IgnoredValue.Div(this.ActualMinute, 0) * 100; }
         }
 
         /// <summary>
@@ -115,6 +174,8 @@
 
         /// <summary>
         /// このポテンシャルを終了する。
+        /// <para>ポテンシャル分数が <see cref="MinimumValue"/> 未満のスパンは集計せず、除外分として数える</para>
+        /// <para>集計するか否かにかかわらず、スパンは終了する</para>
         /// </summary>
         /// <param name="prevOp">直前の動作</param>
         /// <param name="op">当該動作</param>
@@ -125,8 +186,16 @@
             // accumulated time inside Calc.
             double value = this.Calc(prevOp);
             // A span whose value is zero or negative is not recorded and does not change Value,
-            // but it is still closed below.
-            if (value > 0)
+            // but it is still closed below. It is not counted as ignored either, since no minutes
+            // were lost in it.
+            if (value > 0 && value < this.MinimumValue)
+            {
+                // Too small to count: keep it out of Value and Spans, but let the reader see how
+                // much the limit hides. With the default limit of 0 this branch is never taken.
+                this.IgnoredValue += value;
+                this.IgnoredCount++;
+            }
+            else if (value > 0)
             {
                 this.CurrentSpan.EndDate = op.EndDate;
                 this.CurrentSpan.Value = value;
@@ -155,6 +224,8 @@
         {
             App.AddLog(this.Method(), $"{new { this.GetType().Name, this.Value, this.Spans.Count }.GetDump()}");
             // One value a date (0 where no span holds it), so the items' trends add up date by date.
+            // Spans left out by MinimumValue are never recorded, so their dates give 0 as well
+            // unless a recorded span also holds them.
             return dates.ToList(d => Spans.Find(d)?.Value.ToFloat() ?? 0f);
         }
 
